Alert texts longer than 140 characters are silently cut, so recipients lose the end of the alert and cannot tell. A long alert should arrive as several numbered text messages, split between words where reasonable, each within 140 encoded bytes including its number. The limit should count bytes rather than characters. Send at most ten messages per recipient by default, adjustable through a MaxMessageParts property that rejects values below one. Text beyond the limit may be dropped, but must visibly end in "...". Trailing blank space alone should not cost an extra message. Alerts that fit in one message must go out unchanged.

The loss happens where the message body is prepared. The code copies the ShortMessage field into a local, and if that string has more than 140 characters it keeps only the first 140 before encoding with Encoding.Default. Nothing marks the cut, so a recipient reading a shortened alert has no reason to suspect that anything followed. For an alert that is a poor failure, because the detail that matters can easily sit at the end.

The cause is structural as much as numeric. SendSms creates exactly one SubmitSm and executes it once, so there is nowhere for the remaining text to go. Raising the number would only move the cut. What is needed is a step that turns one text into a list of bodies, followed by one submission for each body.

There is a second weakness in the same condition: it counts characters, while the value assigned to the PDU is a byte array. On a single-byte code page the two counts agree. On a multi-byte one, a hundred characters that take two bytes each pass the test and become a 200-byte body. Since I have to decide where parts end anyway, I measure encoded bytes, and such a text is split as well.

The obvious alternative is a concatenation header in front of each body, so that the handset joins the parts. That means changing EsmClass, which is set to 0 here, and relying on every gateway accepting the new form. I can't establish that from this code, and a server that refuses it would break alerts that work today. Plain numbering inside the text needs nothing from the server, leaves EsmClass and RegisteredDelivery at 0, and still tells a reader what order to use if parts arrive shuffled. The cost is a few bytes per part and several separate messages on the phone.

I keep SendSms as the virtual method that runs once for each destination, with the same signature. It now obtains the complete list of bodies and hands each to a private method that carries on with the existing address and TON/NPI work. Using a fresh SubmitSm for every part avoids depending on whether an executed PDU can be reused. Because the list is finished before the first submission, an encoding failure can't leave a recipient with half a text.

The split has to know how much room a label takes before it knows how many parts there will be. I reserve the width of the largest label the limit allows. With the default of ten that is "(10/10) ", eight bytes, leaving 132 for text. A two-part alert then wastes two bytes per part, which is a fair price for not having to repeat the calculation until the part count settles.

Take 200 characters without spaces on a single-byte code page. Today the recipient gets the first 140 and the other 60 vanish. With the new code the text doesn't fit in one message, so it becomes pieces of 132 and 68 characters. Labelled "(1/2) " and "(2/2) ", they encode to 138 and 74 bytes, and every character arrives.

Take 1500 characters of the same kind under the default limit. Today 140 survive. Now nine pieces of 132 cover 1188 characters, and the 312 left over exceed the tenth piece, so that one carries 129 characters followed by "...". With its eight-byte label it is exactly 140 bytes. The recipient has 1317 characters and can see that the text was cut.

A limit is necessary because each part is a separate submission, multiplied by every destination. Sending without any bound could turn one oversized alert into a flood. Ten is a judgement rather than a protocol figure, so it is adjustable. Zero or a negative number has no sensible meaning, and the setter rejects it at once with ArgumentOutOfRangeException instead of letting it surface during sending. A limit of one gives a single unlabelled message that ends in the marker when text is dropped.

Each part is read on its own, so I prefer to end a piece just after whitespace. The search covers only the later half of the piece; otherwise a short word followed by a very long token would produce a nearly empty message. When no whitespace is found there, the piece is cut where the room runs out. Word breaks leave some bytes unused, so ordinary prose reaches the limit slightly sooner than the arithmetic above suggests. The whitespace stays with the piece before it, so nothing disappears between parts; only the piece that ends in the marker has its trailing space trimmed.

Character boundaries need care too. Counting moves one character at a time, or two for a surrogate pair, and adds the encoded size of each step. A piece therefore never ends inside a multi-byte character or between the halves of a pair. Even with an extremely large limit the label takes only a small share of the 140 bytes, so each pass makes progress.

Two small inputs deserve attention. An empty text must still give one empty body, because today it produces one submission. A text that overflows only through trailing spaces or line breaks would otherwise cost a blank second message, so I trim the end when the text doesn't fit and then check again. A null text still fails on reading its length, as it does now, before anything is submitted to that destination.

As far as the rest of the program goes, the job that fills in this object sets ShortMessage and calls Send without choosing any limit, so it gets the default of ten and longer alerts start arriving in full with no change there. The trade-off is that a submission failing partway leaves a recipient with the earlier parts only, and the total in the label at least makes that evident. If a subclass overrides SendSms without calling the base method, it keeps its own handling and doesn't split; whether one exists still has to be checked.

Tests should override nothing and inspect the submitted bodies through a stand-in server. They should pin a 140-byte text going out as one unlabelled body, 141 bytes giving two labelled ones, and no body ever exceeding 140 bytes. Further cases are the 200 and 1500 character examples, a break after whitespace, an overflow made only of trailing spaces, an empty text, a limit of one, and rejection of zero. The comments describing one message per destination also have to change, since they would no longer be true.

@@ -2,7 +2,10 @@
  * Sends one text message to a list of phone numbers over SMPP, using the connection types in the
  * Net.Smpp namespace. Callers set the server, credentials, addresses and message through the
  * properties and then call Send, which opens a synchronous connection, binds as a transmitter,
- * submits one message per destination, then unbinds and closes. In every TON and NPI property the
+ * submits the text to each destination, then unbinds and closes. A text of more than 140 encoded
+ * bytes goes out as several messages labelled "(1/3) ", "(2/3) " and so on, at most MaxMessageParts
+ * of them; text beyond that is dropped and the last message ends in "...". In every TON and NPI
+ * property the
  * value 255 means unset. Send fills in the bind values from the SystemID format. SendSms keeps the
  * values that SetSourceByNumberFormat and SetDestByNumberFormat derive from each address.
  */
@@ -16,6 +19,11 @@
 {
     class SmsSendJobDefinition
     {
+        // The most encoded bytes that one submitted message may carry, its part label included.
+        const int MaxMessageBytes = 140;
+        // Ends the last message when MaxMessageParts leaves no room for the rest of the text.
+        const string CutMarker = "...";
+
         SmppConnection _connection;
         string _serverAddress;
         int _port;
@@ -31,6 +39,7 @@
         byte _destNpi;
         List<string> _destinationAddresses;
         string _shortMessage;
+        int _maxMessageParts = 10;
 
         /// <summary>
         /// Holds a connection only while Send runs; it is null before and after.
@@ -105,6 +114,24 @@
             get { return _destinationAddresses; }
             set { _destinationAddresses = value; }
         }
+        /// <summary>
+        /// The most messages that one text may take per destination; 10 unless set. With 1, a long
+        /// text is cut to a single message without a part label.
+        /// </summary>
+        public int MaxMessageParts
+        {
+            get { return _maxMessageParts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxMessageParts must be at least 1.");
+
+                _maxMessageParts = value;
+            }
+        }
+        /// <summary>
+        /// The whole text to send. It may be longer than one message can carry; see MaxMessageParts.
+        /// </summary>
         public string ShortMessage
         {
             get { return _shortMessage; }
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// ServerAddress, SystemID, AddressRange, ShortMessage and DestinationAddresses must all be
-        /// set beforehand, since a null in any of them throws.
+        /// set beforehand, since a null in any of them throws. MaxMessageParts may be left at its
+        /// default.
         /// </summary>
         public void Send()
         {
@@ -171,7 +199,8 @@
 
             // Each destination is trimmed so the "+" test in SetDestByNumberFormat sees the first
             // real character, e.g. " +123" counts as international. An empty list still connects,
-            // binds and unbinds.
+            // binds and unbinds. SendSms runs once per destination, however many messages the text
+            // takes.
             foreach (var destAddress in DestinationAddresses)
             {
                 SendSms(destAddress.Trim());
@@ -183,10 +212,26 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change how one message is built or sent; the connection is
-        /// already bound when it runs.
+        /// Sends the whole text to one destination, in several messages if it needs them. Virtual so
+        /// a subclass can change how the text is built or sent; the connection is already bound when
+        /// it runs.
         /// </summary>
         protected virtual void SendSms(string destAddress)
+        {
+            // All parts are ready before the first is submitted, so a text that cannot be encoded
+            // never reaches the destination half sent.
+            List<byte[]> parts = SplitMessage(_shortMessage, _maxMessageParts);
+
+            foreach (byte[] part in parts)
+            {
+                SendPart(destAddress, part);
+            }
+        }
+
+        /// <summary>
+        /// Builds and submits a single message whose body is already encoded.
+        /// </summary>
+        private void SendPart(string destAddress, byte[] body)
         {
             SubmitSm subm = new SubmitSm();
             // AddressRange serves as the sender address. Derived TON and NPI are set first and
@@ -208,15 +253,129 @@
             subm.EsmClass = 0;
             subm.RegisteredDelivery = 0;
 
-            var message = _shortMessage;
-            // Messages longer than 140 characters are cut to their first 140 characters before
-            // being encoded with Encoding.Default; a null ShortMessage throws here.
-            if (message.Length > 140)
-                message = message.Substring(0, 140);
-            subm.ShortMessage = System.Text.Encoding.Default.GetBytes(message);
+            subm.ShortMessage = body;
 
             _connection.ExecuteCommand(subm);
         }
+
+        #region Message Splitting Helpers
+
+        /// <summary>
+        /// Returns the encoded bodies to submit for a text, in order. There is always at least one,
+        /// and an empty text gives one empty body. Labels are added only when there are several.
+        /// </summary>
+        private static List<byte[]> SplitMessage(string message, int maxParts)
+        {
+            List<string> pieces = CutIntoPieces(message, maxParts);
+            List<byte[]> bodies = new List<byte[]>();
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string label = pieces.Count == 1 ? string.Empty : FormatPartLabel(i + 1, pieces.Count);
+                bodies.Add(System.Text.Encoding.Default.GetBytes(label + pieces[i]));
+            }
+
+            return bodies;
+        }
+
+        /// <summary>
+        /// Cuts a text into at most maxParts pieces that leave room for their labels. A text that
+        /// fits in one message is returned whole; a null text throws.
+        /// </summary>
+        private static List<string> CutIntoPieces(string message, int maxParts)
+        {
+            List<string> pieces = new List<string>();
+
+            // Trailing blanks alone must not cost another message.
+            if (!FitsInOneMessage(message))
+                message = message.TrimEnd();
+
+            if (FitsInOneMessage(message))
+            {
+                pieces.Add(message);
+                return pieces;
+            }
+
+            // The number of parts is not known yet, so room is kept for the widest possible label,
+            // e.g. 8 bytes for "(10/10) ".
+            int room = MaxMessageBytes;
+            if (maxParts > 1)
+                room -= System.Text.Encoding.Default.GetByteCount(FormatPartLabel(maxParts, maxParts));
+
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = MeasurePiece(message, start, room);
+
+                if (pieces.Count == maxParts - 1 && start + length < message.Length)
+                {
+                    // This is the last piece allowed and text is left over, so the cut is shown.
+                    int markerBytes = System.Text.Encoding.Default.GetByteCount(CutMarker);
+                    length = MeasurePiece(message, start, room - markerBytes);
+                    pieces.Add(message.Substring(start, length).TrimEnd() + CutMarker);
+                    break;
+                }
+
+                pieces.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return pieces;
+        }
+
+        private static bool FitsInOneMessage(string message)
+        {
+            return CountFittingChars(message, 0, MaxMessageBytes) == message.Length;
+        }
+
+        /// <summary>
+        /// Returns the length of the piece that begins at start. It ends just after whitespace when
+        /// there is some in the later half of what fits, otherwise where the room runs out.
+        /// </summary>
+        private static int MeasurePiece(string message, int start, int room)
+        {
+            int fitting = CountFittingChars(message, start, room);
+            if (start + fitting == message.Length)
+                return fitting;
+
+            // Looking back further than half would leave nearly empty messages before long words.
+            for (int length = fitting; length > fitting / 2; length--)
+            {
+                if (char.IsWhiteSpace(message[start + length - 1]))
+                    return length;
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Counts the characters from start whose encoded form fits in maxBytes. Surrogate pairs
+        /// are kept together.
+        /// </summary>
+        private static int CountFittingChars(string message, int start, int maxBytes)
+        {
+            int end = start;
+            int used = 0;
+
+            while (end < message.Length)
+            {
+                int step = char.IsSurrogatePair(message, end) ? 2 : 1;
+                used += System.Text.Encoding.Default.GetByteCount(message.Substring(end, step));
+                if (used > maxBytes)
+                    break;
+
+                end += step;
+            }
+
+            return end - start;
+        }
+
+        private static string FormatPartLabel(int number, int total)
+        {
+            return "(" + number + "/" + total + ") ";
+        }
+
+        #endregion
 
         #region TON \ NPI Helpers
 
